Let users copy an existing variable in the User Defined Variable dialog. Today the only ways to change the list are Add, which gives an empty row, and Delete. Making a variant of a variable means retyping its mapping logic by hand. That is worst for variables already in use by mappings, whose names are locked.

Add a Copy button that duplicates the current variable's logic under a free, editable name. It should land on the new name ready to rename, even when a filter would hide it. Rows without a name are not copied. The buttons must not overlap at the smallest window size.

The dialog offers two ways to change the set of variables. addButton_Click calls AddRow, which appends a row straight from table.NewRow() with nothing filled in, and then moves to the last grid row. The Delete button takes a row away. Nothing carries the content of one row into another, so a variable that differs from an existing one by a small part of its expression has to be typed again from the start.

The locked rows make this more than a convenience. The comment at the top of the class says that names found in mappedUserDefVar are greyed out, locked and kept from deletion. Such a variable cannot be renamed into something new, so a copy under another name is the natural way to derive from it. Copy must therefore work on locked rows and hand back a row that is not locked.

The name is the hard part, because the dialog rejects case-insensitive duplicates when a name is typed. A copy that kept the old name would create exactly the clash that check exists to stop. So the copy needs a generated name that is free from the start, and I put that in GetCopyName. It appends an underscore and a number rather than a phrase with spaces, since these names are probably written inside other mapping expressions.

I collect the used names from the DataTable rather than from the grid rows. The grid shows only what the filter lets through, so a hidden variable would be missed there. table.Select() returns the current rows and skips any that are marked deleted, so reading the Name field is safe. I also seed the set with mappedUserDefVar: a generated name found there would be locked at once, which defeats the purpose. The comparison ignores case, in line with the duplicate check.

If a name already ends in an underscore and digits, I count on from that number instead of stacking suffixes. I accept at most nine digits, so the parsed number and its successor fit in an int. An underscore at position 0 does not count as a separator, because the stem would be empty.

Take a variable Total with logic A+B, in a table that has no Total_1. Today the user presses Add, gets an empty row, and types both Total_1 and A+B. With the new handler, Copy appends a row with Name Total_1 and Mapping Logic A+B, and the current cell moves to that name.

Now take Total_1 as the source while another row holds total_2. The stem becomes Total and the number 1, so the first candidate is Total_2. The case-insensitive set contains it, and the result is Total_3. A name such as Phase_12x has a tail that is not all digits, so it is kept whole and becomes Phase_12x_1.

For the destination I considered filling one of the blank rows the grid probably opens with. I decide against it. If the user has just typed a name into a blank row, that edit may still be pending in the grid while the table row looks empty, and the copy could overwrite its own source. Appending, as Add already does, has no such trap. Empty rows in between should do no harm, since saving probably skips rows without a name, though that is worth confirming.

AddRow is the right place to append, so I give it a name and a logic text instead of writing a second routine. Add passes null for both, and the new code assigns a field only when its value is not null. An added row therefore keeps its unset cells exactly as now. For a copy, both values are in place before the row joins the table, so sorting or filtering sees the finished row once.

Finding the new row needs more than Add's move to the last grid row. With a sort active the copy may be displayed anywhere, and with a filter active it may not be displayed at all. MoveToName looks for the name among the displayed rows first. Only when it is missing does it clear the filters and look again, so a filter that already shows the copy stays in place.

The Delete button needs attention too. Its state is set in the SelectedRecordsChanged handler from the first selected record: a mapped name disables it, anything else enables it. Copying a locked variable starts with Delete disabled, and moving the current cell may not raise that event. The user could then be unable to discard the copy just made. I move the decision into UpdateDeleteButton, keep the same condition, and call it with the new name after the copy.

Before reading the record, the handler confirms the current cell, so logic still being typed is included. If that confirmation is refused because the typed name is a duplicate, focus probably never reaches the button at all. That interaction should be checked by hand. A missing current record, or a name that is empty or only whitespace, makes the handler return without doing anything, because there is no variable to copy.

The layout has to follow. Copy goes to the right of Delete at x 184 with a width of 75, so it ends at 259. OK is probably anchored to the right and moves left as the window shrinks, so the present minimum width of 400 would let the two collide. I raise the minimum to 480; the default client width of 501 already leaves room. The grid's tab index goes from 5 to 6 so that Copy can follow the other buttons. The property grid container builds this form with three arguments and sets FunctionsColl and the tooltip; none of that changes.

Tests should pin the naming down first: Total gives Total_1, Total_1 with total_2 present gives Total_3, and a candidate present only in mappedUserDefVar is skipped. With the form open, a locked variable should yield an editable copy with identical logic and an enabled Delete button. A copy made under a filter that excludes its name should end up visible and current, and a blank row should add nothing. Add should still produce a row with both fields unset.

@@ -4,7 +4,8 @@
  * into a DataTable padded to at least six rows, binds it to a grouping grid with Excel-style
  * filtering, and draws the logic column through an "rtf" cell model. Names found in
  * mappedUserDefVar are greyed out, locked and kept from deletion. Each new name is checked against
- * the other rows for a case-insensitive duplicate. Editing a rich-text cell attaches an
+ * the other rows for a case-insensitive duplicate. Copy duplicates the current variable, locked
+ * or not, under a free name that can still be edited. Editing a rich-text cell attaches an
  * autocomplete popup fed from props.PropList and FunctionsColl.
  */
 using System;
@@ -53,6 +54,7 @@
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button addButton;
         private System.Windows.Forms.Button deleteButton;
+        private System.Windows.Forms.Button copyButton;
         private Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl gridGroupingControl1;
         /// <summary>
         /// Backing store for FunctionsColl, which SetAutoComplete passes to the popup as its
@@ -139,6 +141,7 @@
         {
             addButton.Click += new EventHandler(addButton_Click); 
             deleteButton.Click += new EventHandler(deleteButton_Click); 
+            copyButton.Click += new EventHandler(copyButton_Click);
             cancelButton.Click += new EventHandler(cancelButton_Click);
             okButton.Click += new EventHandler(okButton_Click);
             this.gridGroupingControl1.TableModel.QueryColWidth += new GridRowColSizeEventHandler(TableModel_QueryColWidth);
@@ -160,12 +163,20 @@
             if (selectedRecords.Count > 0)
             {
                  SelectedRecord record =  selectedRecords[0];
-                  string name =  record.Record["Name"].ToString();
-                  if (!string.IsNullOrEmpty(name) && mappedUserDefVar.Contains(name))
-                      deleteButton.Enabled = false;
-                  else
-                      deleteButton.Enabled = true;
-            }
+                 UpdateDeleteButton(record.Record["Name"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Disables Delete for a name that is in use by a mapping and enables it for any other
+        /// name, blank ones included.
+        /// </summary>
+        private void UpdateDeleteButton(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && mappedUserDefVar.Contains(name))
+                deleteButton.Enabled = false;
+            else
+                deleteButton.Enabled = true;
         }
 
         /// <summary>
@@ -503,24 +514,124 @@
                 table.AcceptChanges();
             }
         }
+
+        /// <summary>
+        /// Appends a copy of the current variable under a free name and moves the current cell to
+        /// that name, so it can be changed at once. A record without a name is not copied.
+        /// </summary>
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            DataTable table = gridGroupingControl1.DataSource as DataTable;
+            Syncfusion.Grouping.Record record = this.gridGroupingControl1.Table.CurrentRecord;
+            if (table == null || record == null)
+                return;
+
+            // Saves text that is still being typed, so the copy gets the latest logic.
+            this.gridGroupingControl1.TableControl.CurrentCell.ConfirmChanges();
+
+            string name = record["Name"].ToString().Trim();
+            if (string.IsNullOrEmpty(name))
+                return;
+            string mappingline = record["Mapping Logic"].ToString();
+
+            string copyName = GetCopyName(table, name);
+            AddRow(copyName, mappingline);
+            MoveToName(copyName);
+            // Delete is disabled while a mapped variable is selected, but its copy is not mapped
+            // and may be deleted.
+            UpdateDeleteButton(copyName);
+        }
+
+        /// <summary>
+        /// Builds a name that no row and no mapping uses yet, ignoring case. "Total" becomes
+        /// "Total_1", or "Total_2" if that is taken; "Total_4" continues with "Total_5".
+        /// </summary>
+        private string GetCopyName(DataTable table, string name)
+        {
+            // Mapped names count as used even without a row, because a copy with such a name would
+            // be locked. The rows come from the table, as a filter can hide some in the grid.
+            HashSet<string> usedNames = new HashSet<string>(mappedUserDefVar, StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow dataRow in table.Select())
+                usedNames.Add(dataRow["Name"].ToString());
+
+            string stem = name;
+            int number = 0;
+            int separator = name.LastIndexOf('_');
+            if (separator > 0)
+            {
+                // At most nine digits, so the number always fits in an int.
+                string digits = name.Substring(separator + 1);
+                if (digits.Length > 0 && digits.Length <= 9 && digits.All(char.IsDigit)
+                    && int.TryParse(digits, out number))
+                    stem = name.Substring(0, separator);
+            }
+
+            string copyName;
+            do
+            {
+                number++;
+                copyName = stem + "_" + number;
+            }
+            while (usedNames.Contains(copyName));
+            return copyName;
+        }
+
+        /// <summary>
+        /// Makes the Name cell of the given variable current and scrolls it into view. The filters
+        /// are cleared only when they hide that variable.
+        /// </summary>
+        private void MoveToName(string name)
+        {
+            int row = FindNameRow(name);
+            if (row < 0)
+            {
+                filter.ClearFilters(this.gridGroupingControl1);
+                row = FindNameRow(name);
+            }
+            if (row < 0)
+                return;
+
+            this.gridGroupingControl1.TableControl.CurrentCell.MoveTo(row, 1);
+            this.gridGroupingControl1.TableControl.CurrentCell.Grid.ScrollCellInView(row, 1);
+        }
+
+        /// <summary>
+        /// Returns the grid row that displays the given name, or -1 if no displayed row has it.
+        /// Sorting can place a new row anywhere, so every data row is looked at.
+        /// </summary>
+        private int FindNameRow(string name)
+        {
+            for (int row = 2; row < this.gridGroupingControl1.TableModel.RowCount + 1; row++)
+            {
+                if (this.gridGroupingControl1.TableModel[row, 1].Text.Equals(name))
+                    return row;
+            }
+            return -1;
+        }
+
         private void addButton_Click(object sender, System.EventArgs e)
         {
-            AddRow();
+            AddRow(null, null);
             // Moves the current cell to the last grid row and scrolls it into view.
             this.gridGroupingControl1.TableControl.CurrentCell.MoveTo(this.gridGroupingControl1.TableModel.RowCount, 0);
             this.gridGroupingControl1.TableControl.CurrentCell.Grid.ScrollCellInView(this.gridGroupingControl1.TableModel.RowCount, 0);
         }
 
         /// <summary>
-        /// Appends one empty row and commits it, so the new row holds no pending change.
-        /// </summary>
-        private void AddRow()
+        /// Appends one row and commits it, so the new row holds no pending change. A null argument
+        /// leaves its field unset; two nulls give an empty row.
+        /// </summary>
+        private void AddRow(string name, string mappingLogic)
         {
             DataTable table = gridGroupingControl1.DataSource as DataTable;
             if (table != null)
             {
 
                 DataRow newRow = table.NewRow();
+                if (name != null)
+                    newRow["Name"] = name;
+                if (mappingLogic != null)
+                    newRow["Mapping Logic"] = mappingLogic;
 
                 table.Rows.Add(newRow);
             }
@@ -600,6 +711,7 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.addButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.gridGroupingControl1 = new Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridGroupingControl1)).BeginInit();
             this.SuspendLayout();
@@ -645,6 +757,16 @@
             this.deleteButton.TabIndex = 4;
             this.deleteButton.Text = "Delete";
             this.deleteButton.UseVisualStyleBackColor = true;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyButton.Location = new System.Drawing.Point(184, 277);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 5;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
             // 
             // gridGroupingControl1
             // 
@@ -658,7 +780,7 @@
             this.gridGroupingControl1.NestedTableGroupOptions.ShowCaption = false;
             this.gridGroupingControl1.NestedTableGroupOptions.ShowCaptionPlusMinus = false;
             this.gridGroupingControl1.Size = new System.Drawing.Size(476, 258);
-            this.gridGroupingControl1.TabIndex = 5;
+            this.gridGroupingControl1.TabIndex = 6;
             this.gridGroupingControl1.TableDescriptor.TopLevelGroupOptions.ShowSummaries = false;
             this.gridGroupingControl1.TableOptions.AllowDragColumns = false;
             this.gridGroupingControl1.TableOptions.AllowMultiColumnSort = false;
@@ -677,11 +799,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(501, 312);
             this.Controls.Add(this.gridGroupingControl1);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
-            this.MinimumSize = new System.Drawing.Size(400, 200);
+            this.MinimumSize = new System.Drawing.Size(480, 200);
             this.Name = "UserDefVariableForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
